Two players can rematch as often as they like, but the match manager remembers nothing about how earlier matches between them ended. Each result is handled once and then forgotten, so no screen can show that you are two up on this opponent. Keep a running record of matches won, lost and tied against the current opponent. Other components should be able to read it at any time and be told whenever it changes. It must survive rematches and go back to zero when a start message sets up a new pairing. Scores, payouts and results stay as they are.

The manager's state is all about a single match. The fields near `_gameplayTimer` hold whether play is running, how much time is left and what the opponent has picked up. The events tell listeners about scores, gems, the end of play and a reset. Nothing in either group says how many matches have gone each way, so a component that wants to show a head-to-head record would have to count for itself.

Counting from outside is awkward. `OnGameplayEnded` carries no arguments, so a listener learns that play is over but not who won. It could compare the last scores it was given, but then it would be repeating the win rule, and it would go wrong whenever the result does not follow from the scores, as when an opponent drops out. The place that does know is `HandleEndGame`, which receives the settled `EWinCondition`. That is where I want to count.

I need three integers, for wins, losses and ties, with read-only properties beside `GameplayTimer` and one event, `OnSeriesUpdated`, that passes all three. I considered adding an argument to `OnGameplayEnded` instead, but the UI manager already subscribes a handler with no parameters to it, so changing its type would break that. A separate event leaves every existing subscription alone. The properties matter as well, because a panel that opens after the match has ended needs to read the record without having heard the event.

The timing inside `HandleEndGame` deserves some care. The method is a coroutine, and its body runs up to the first yield as soon as it is started. I record the result as the very first step, ahead of `OnGameplayEnded`. A listener that reacts to the end of play by reading `SeriesWins` then sees a figure that includes the match just finished. If the order were reversed, it would read a total one match behind, and that is an easy mistake to miss in a UI.

The tally follows the condition that `HandleEndGame` is given, not the scores. `SUCCESS` adds a win, `FAILURE` a loss and `TIE` a tie. `NOT_AVAILABLE` matches no case, so it changes nothing and raises nothing; an undecided match should not appear in a record. One consequence is that an opponent who leaves before play begins probably counts as a win for the player who stayed, provided that path also hands `SUCCESS` to `HandleEndGame`. I think that is right, since the player is treated as the winner there.

The next question is when the record should go back to zero. It belongs to a pairing, and the start message is what names a pairing: `HandleStartMessage` reads both user names from it, followed by the seed. So I clear the totals there, after the seed has been parsed. A message whose seed is not an integer still throws at `int.Parse`, before the record has been touched. Rematches seem to be driven by a different message that brings only a new seed. It still has to be checked that the server never sends a fresh start message for a rematch, because that would wipe the series.

Clearing also raises the event, with three zeros. I could have reset the fields silently, but a label still reading 2-1 from the previous opponent would then stay up until the first match of the new pairing finished. To keep the two paths from drifting apart, both go through one small method, `SetSeriesTotals`, which stores the three values and notifies listeners if there are any. The null check follows the same pattern as the one around `OnGameplayEnded`.

Take a player who wins, rematches and loses. Today the first call to `HandleEndGame` with `SUCCESS` goes straight to `OnGameplayEnded`, the second call with `FAILURE` does the same, and nothing is left afterwards that tells the two apart. With the record in place, the first call raises `OnSeriesUpdated` with 1, 0, 0 and the second with 1, 1, 0, each time just before `OnGameplayEnded`. If a start message then arrives for someone else, the event passes 0, 0, 0 and all three properties read 0.

Existing callers should notice nothing. `GameplayTimer` keeps its getter, the current events keep their signatures and the order in which they fire, and the new one does nothing until somebody subscribes. A subscriber that throws would stop the end-game coroutine at that point, but that is already so for `OnGameplayEnded`, so I add no special handling.

A test should pin down the three counts separately, each raised by its own result, and check that a rematch keeps them while a start message clears them. It should also read the properties from inside an `OnGameplayEnded` handler, so that the ordering is fixed, and confirm that `NOT_AVAILABLE` leaves the totals unchanged and the event silent. Displaying the record is a matter for the UI and can follow separately.

@@ -28,6 +28,10 @@
         public Action<int, int> OnGemCollected;
 		public Action OnGameplayEnded;
 		public Action OnResetGame;
+		/// <summary>
+		/// Raised whenever the series totals are set, with matches won, lost and tied in that order.
+		/// </summary>
+		public Action<int, int, int> OnSeriesUpdated;
 		#endregion
 
 		#region Classwide_Variables
@@ -49,6 +53,10 @@
 
 		private bool _gameplayStarted;
 		private float _gameplayTimer;
+
+		private int _seriesWins;
+		private int _seriesLosses;
+		private int _seriesTies;
 		#endregion
 
         #region Properties
@@ -90,6 +98,25 @@
 		public int GameplayTimer
 		{
 			get { return Mathf.CeilToInt(_gameplayTimer); }
+		}
+
+		/// <summary>
+		/// Matches won, lost and tied against the current opponent. Rematches add to these totals; a
+		/// new start message clears them.
+		/// </summary>
+		public int SeriesWins
+		{
+			get { return _seriesWins; }
+		}
+
+		public int SeriesLosses
+		{
+			get { return _seriesLosses; }
+		}
+
+		public int SeriesTies
+		{
+			get { return _seriesTies; }
 		}
 		#endregion
 
@@ -189,6 +216,9 @@
             string secondPlayerUsername = inParams[paramsPos++];
             int randomSeed = int.Parse(inParams[paramsPos++]);
 
+            // A start message sets up a new pairing, so the record against an earlier opponent ends.
+            SetSeriesTotals(0, 0, 0);
+
 			if (OnRandomSeedProvided != null)
 				OnRandomSeedProvided(randomSeed);
 
@@ -350,8 +380,43 @@
 		#endregion
 
 		#region UI_Methods
+		/// <summary>
+		/// Adds one finished match to the series totals. NOT_AVAILABLE matches no case, so it neither
+		/// counts nor raises OnSeriesUpdated.
+		/// </summary>
+		private void RecordSeriesResult(EWinCondition inWinCondition)
+		{
+			switch (inWinCondition)
+			{
+				case EWinCondition.SUCCESS:
+					SetSeriesTotals(_seriesWins + 1, _seriesLosses, _seriesTies);
+					break;
+
+				case EWinCondition.FAILURE:
+					SetSeriesTotals(_seriesWins, _seriesLosses + 1, _seriesTies);
+					break;
+
+				case EWinCondition.TIE:
+					SetSeriesTotals(_seriesWins, _seriesLosses, _seriesTies + 1);
+					break;
+			}
+		}
+
+		private void SetSeriesTotals(int inWins, int inLosses, int inTies)
+		{
+			_seriesWins = inWins;
+			_seriesLosses = inLosses;
+			_seriesTies = inTies;
+
+			if (OnSeriesUpdated != null)
+				OnSeriesUpdated(_seriesWins, _seriesLosses, _seriesTies);
+		}
+
 		private IEnumerator HandleEndGame(EWinCondition inWinCondition)
 		{
+			// Recorded first, so OnGameplayEnded listeners already see this match in the totals.
+			RecordSeriesResult(inWinCondition);
+
 			if (OnGameplayEnded != null)
 				OnGameplayEnded();
 
